The map exit's prompt and region name are only worked out as the player crosses the edge of the trigger sphere, so they go stale. Leave during a fight or a running event and both stay on screen. Enter during one and no prompt follows, and an AutoJump exit never fires. An exit opened or closed under the player shows nothing new. While the player is inside, prompt and region name should match what the exit offers: hidden during fights and events, back afterwards. A missed automatic jump should happen once the player has control again. Entry jumps and the locked temple message stay as they are.

The exit has three trigger callbacks, and each begins by asking whether a fight or an event is running and whether the exit is active. If the answer is wrong at that instant, the callback returns and does nothing. That is fine for a key press, which can simply be ignored. It is not fine for entering and leaving, because Unity reports each of those once and the information is lost when the callback returns early.

The leaving case is the clearest defect. `OnTriggerExit` returns when `GM.GameEvent.Fighting` is true, before it reaches `ui.SetActive(false)` and the line that empties `JumpTargetRegion`. Suppose the player walks in with no fight: the prompt goes on. A fight then starts and the player is pushed out of the sphere. Under the present lines the exit callback returns, the prompt stays lit and the region name stays set, and this exit will not clear them until the player comes back and leaves again in peace.

Entering has the mirror problem. With `Fighting` true on entry, `OnTriggerEnter` returns, so there is no prompt after the fight, although `OnTriggerStay` would accept an Interaction press from the same spot. For an AutoJump exit it is worse, since the press path excludes AutoJump: the player stands on an automatic exit that does nothing until they step out and in again.

The third gap is `Active`. `GameEventController` looks up a `MapJumpView` by id and calls `Active(active)`, so exits open and close at run time. The flag is saved, but nothing looks at the prompt. If the player already stands inside, a newly opened exit shows none, and a newly closed one keeps showing one that no longer works, unless the master `Active` flag keeps the exit usable anyway.

All of this has one cause: the prompt is treated as the result of an event when it is really a function of state. So I want to remember the one thing only the callbacks can tell me, whether the player is inside, and derive the rest from the current state. `playerInside` holds that fact, `IsOffered` answers whether the exit can be used right now, and `RefreshPrompt` brings the prompt and the label into line with both.

I could instead just drop the guards from `OnTriggerExit`. That fixes the stuck prompt but not the missing one, nor the automatic jump, nor an exit toggled under the player. Refreshing inside `Active` alone would also fall short, because that call probably comes while an event is still running, when the prompt ought to be hidden. A check in `Update` covers every cause, including the end of a fight, and it costs a few flag reads and only while the player is inside. `RefreshPrompt` touches the UI object and the label only when they differ from what is wanted.

I leave the Interaction press in `OnTriggerStay`. Moving it to `Update` would be tidier, but `Update` also runs when physics is stopped, and a press made while the game is paused could then reach the exit. The checks on `Locked`, `IsFocusUI` and the camp screen therefore keep their place and order. The guard at the top becomes `IsOffered` together with the existing `IsWaitingForCloseDialogue` flag, so a press and the prompt follow the same rule.

AutoJump needs care because a postponed jump is not the same as one on entry. Today entry starts the jump without looking at `GM.Controller.Locked`, and I keep that, so ordinary automatic exits behave as before. `autoJumpPending` is set on entry and cleared by `Trigger` or by leaving, which limits it to one jump per visit. When `Update` picks up a pending jump, it waits until the controller is neither locked nor focused on UI. The end of a fight may well have a result screen, and I do not want a map transition to start underneath it.

A jump in progress needs its own flag. The controller lock cannot stand in for it, since other code presumably locks the controller too. `jumping` is set in `Trigger` and cleared in `OnJump`. While it is set the exit is not offered and a fresh entry is ignored, so a second collider tagged as the player cannot start a second transition. The prompt is hidden in `Trigger` itself, which lets the two press branches lose their own `ui.SetActive (false)`.

The region name should survive the start of the transition, as it does now. For that reason `RefreshPrompt` returns early while a jump runs and the player is still inside. If the player leaves the sphere during the jump, the refresh from `OnTriggerExit` clears the name then, much as the present exit callback can. Otherwise `OnJump` does it. `OnJump` also forgets `playerInside`, because Unity sends no exit message when the player's collider is disabled or destroyed; if the player really did land inside the sphere, `OnTriggerStay` sets it again.

`regionShown` records whether this exit has written its name. Without it `RefreshPrompt` would look up the message every frame. One small difference follows: an exit without a `TargetRegionId` no longer empties the label when the player leaves, since it never filled it. I also take the null check on the `UIBattle` handler from `OnJump`, and set the flag only after a successful write, so a handler that is not there yet is tried again on the next frame.

The special id `MJP_0107` keeps its exception. It is offered while inactive, so its prompt still appears, and a press still goes to the dragon item check when the master flag is off. I give the id a named constant, as it would otherwise be spelled out in both `IsOffered` and the press branch. I deliberately do not alter the fact that an event opening this exit through `Active(true)` leaves that item check in place; that is a separate decision.

Two traces show the difference. Take an ordinary exit with master `Active` true, AutoJump false and a region id, entered while `Fighting` is true. Today nothing is shown, then or later. With the new lines `playerInside` becomes true, `IsOffered` is false and the prompt stays off; on the first `Update` after `Fighting` turns false, the prompt and the name both appear. Now take the same exit with AutoJump true. Today it never jumps on that visit. With the new lines `autoJumpPending` stays true through the fight, and `Trigger` runs on the first frame where the exit is offered and the controller is free.

A test should pin down the order of events rather than the end state alone: enter, fight, leave must end with the prompt off and the label empty; fight, enter, fight over must end with the prompt on; enter while inactive, then `Active(true)`, must turn it on, and `Active(false)` must turn it off when the master flag is false. For AutoJump I would check one jump on a free entry, one postponed jump after a fight, and none if the player leaves before the fight ends. The locked message for `MJP_0107` deserves a check as well, since its press now passes through the shared condition.

@@ -1,6 +1,7 @@
 /*
  * Turns an object into a map exit with a trigger sphere sized by the master Radius. On entry it
- * either jumps at once (AutoJump) or shows a prompt that an Interaction press confirms.
+ * either jumps at once (AutoJump) or shows a prompt that an Interaction press confirms. A fight or
+ * a running event puts the offer on hold; it returns afterwards if the player is still inside.
  * InternalMapJump pauses time and locks the controller, plays a zoom or black-hole transition, and
  * writes the destination start point into user info. It then calls GM.Run, unlocks and resumes.
  * One specific id stays interactive while inactive and jumps only once all dragon items are owned.
@@ -16,6 +17,21 @@
     // Limit click immediately after jump
     private float limitClick = 1f;
 
+    // This exit stays live while inactive so that its locked message can appear.
+    private const string DRAGON_TEMPLE_ID = "MJP_0107";
+
+    // The player stands inside the trigger sphere.
+    private bool playerInside;
+
+    // An AutoJump exit was entered and has not jumped during this visit yet.
+    private bool autoJumpPending;
+
+    // Set by Trigger, cleared by OnJump.
+    private bool jumping;
+
+    // This exit has written its region name to the battle UI.
+    private bool regionShown;
+
     protected override void Binding(MapJumpModel model)
     {
         base.Binding(model);
@@ -37,12 +53,27 @@
         base.Update();
         // Immediately after jumpmap (open from menu): Update limit click
         limitClick -= Time.deltaTime;
+
+        // The offer can change while the player stands still: a fight or event starts or ends, or
+        // an event calls Active.
+        if (playerInside)
+        {
+            RefreshPrompt();
+            // Unlike a jump on entry, a postponed one waits until the player has control again.
+            if (autoJumpPending && IsOffered() && !GM.Controller.Locked && !GM.Controller.IsFocusUI)
+            {
+                Trigger();
+            }
+        }
     }
 
     void Trigger() {
         // The controller is locked before the coroutine starts, so no input reaches the player
         // during the transition.
         GM.Controller.Locked = true;
+        jumping = true;
+        autoJumpPending = false;
+        ui.SetActive(false);
         StartCoroutine(InternalMapJump());
     }
 	IEnumerator InternalMapJump()
@@ -112,66 +143,55 @@
 
     void OnTriggerEnter(Collider other)
     {
-		if (GM.GameEvent.Fighting || GM.GameEvent.Controller.IsRunning){
-			return;
-		}
-		// Inactive jumps ignore the player, except the special id, which stays live so its locked
-		// message can appear.
-		if(!Model.Master.Active && !Model.UserData.isActive && !Model.Master.Id.Equals("MJP_0107")){
+		if (jumping){
 			return;
 		}
         if (other.CompareTag(Tags.PLAYER)) {
-			if(Model.Master.AutoJump){
+			// The visit is remembered even when the exit is on hold or inactive, so that Update can
+			// catch up later.
+			playerInside = true;
+			autoJumpPending = Model.Master.AutoJump;
+			RefreshPrompt();
+			// On entry the jump starts at once, whether or not the controller is locked.
+			if(autoJumpPending && IsOffered()){
 				Trigger ();
 			}
-			else{
-            	ui.SetActive(true);
-			}
-
-			if(!string.IsNullOrEmpty(Model.Master.TargetRegionId)){
-				SingletonBehaviour<UIMan>.Instance.GetHandler<UIBattle>().JumpTargetRegion = GM.Service<MessageService>().GetCommonMessageValueById(Model.Master.TargetRegionId);
-			}
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-		if (GM.GameEvent.Fighting || GM.GameEvent.Controller.IsRunning){
-			return;
-		}
-		if(!Model.Master.Active && !Model.UserData.isActive && !Model.Master.Id.Equals("MJP_0107")){
-			return;
-		}
+		// Leaving always counts, also during a fight or event.
         if (other.CompareTag(Tags.PLAYER)) {
-            ui.SetActive(false);
-
-			SingletonBehaviour<UIMan>.Instance.GetHandler<UIBattle>().JumpTargetRegion = string.Empty;
+			playerInside = false;
+			autoJumpPending = false;
+			RefreshPrompt();
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-		if(GM.GameEvent.Fighting || GM.GameEvent.Controller.IsRunning || UIManExt.IsWaitingForCloseDialogue){
-			return;
-		}
-		if(!Model.Master.Active && !Model.UserData.isActive && !Model.Master.Id.Equals("MJP_0107")){
+		if(!other.CompareTag(Tags.PLAYER)){
+			return;
+		}
+		// Restores the flag when a jump ended with the player inside this same sphere.
+		playerInside = true;
+		if(!IsOffered() || UIManExt.IsWaitingForCloseDialogue){
 			return;
 		}
         if (GM.Controller.PlayerActions.Interaction.WasPressed){
             // Only allow click to jump if Controller is not Lock && UICamp is hide
 			if(!GM.Controller.Locked && !GM.Controller.IsFocusUI){
 				if (null == GM.UI.Camp || GM.UI.Camp.State == UIState.HIDE){
-					if(!Model.Master.AutoJump && other.CompareTag(Tags.PLAYER)){
+					if(!Model.Master.AutoJump){
 						// A plain jump happens whenever the master is active or the id is not the
 						// special one. Only the inactive special id falls through to the
 						// dragon-item check.
-						if (Model.Master.Active || !Model.Master.Id.Equals("MJP_0107")){
-							ui.SetActive (false);
+						if (Model.Master.Active || !Model.Master.Id.Equals(DRAGON_TEMPLE_ID)){
 							Trigger ();
 						}
 						else if (limitClick < 0) {
 							if (GM.Service<ItemService>().IsOwnedAllDragonItem()){
-								ui.SetActive (false);
 								Trigger ();
 							}
 							else {
@@ -188,10 +208,58 @@
         }
     }
 
+	/// <summary>
+	/// True when a player inside the sphere may use this exit right now. Inactive exits are not
+	/// offered, except the special id.
+	/// </summary>
+	bool IsOffered()
+	{
+		if (jumping || GM.GameEvent.Fighting || GM.GameEvent.Controller.IsRunning){
+			return false;
+		}
+		return Model.Master.Active || Model.UserData.isActive || Model.Master.Id.Equals(DRAGON_TEMPLE_ID);
+	}
+
+	/// <summary>
+	/// Shows or hides the prompt and the region label to match the current state.
+	/// </summary>
+	void RefreshPrompt()
+	{
+		// Trigger has already hidden the prompt. The label stays until the player is out of the
+		// sphere or OnJump clears it.
+		if (jumping && playerInside){
+			return;
+		}
+		bool offered = playerInside && IsOffered();
+		// AutoJump exits have no prompt, only the label.
+		bool showPrompt = offered && !Model.Master.AutoJump;
+		if (ui.activeSelf != showPrompt){
+			ui.SetActive(showPrompt);
+		}
+		if (regionShown != offered){
+			ShowRegion(offered);
+		}
+	}
+
+	void ShowRegion(bool show)
+	{
+		if (string.IsNullOrEmpty(Model.Master.TargetRegionId)){
+			return;
+		}
+		UIBattle uibattle = UIMan.Instance.GetHandler<UIBattle>();
+		if (uibattle != null){
+			uibattle.JumpTargetRegion = show ? GM.Service<MessageService>().GetCommonMessageValueById(Model.Master.TargetRegionId) : string.Empty;
+			regionShown = show;
+		}
+	}
+
     /// <summary>
-    /// Clears the region label that OnTriggerEnter set.
+    /// Ends the jump: forgets the visit and clears the region label.
     /// </summary>
     void OnJump() {
+        jumping = false;
+        playerInside = false;
+        regionShown = false;
         UIBattle uibattle = UIMan.Instance.GetHandler<UIBattle>();
         if (uibattle != null)
         {
@@ -200,8 +268,8 @@
     }
 
     /// <summary>
-    /// Persists the flag immediately; the trigger callbacks read it together with the master Active
-    /// flag.
+    /// Persists the flag immediately; IsOffered reads it together with the master Active flag. For a
+    /// player already inside the sphere, Update adjusts the prompt.
     /// </summary>
     public void Active(bool active)
     {
